When the linked core publishes an entry in a shape this mod cannot call, nothing says so. The order is refused as if the core had never offered it, stance control still reads as available, and suppression can end up half wired, with some operations going to the core's store and the rest not. Only the first entry to throw is ever logged. We need a link to say which entries are missing and which do not fit, refusals to tell the two apart, stance control to be offered only when it can be called, and suppression to use the core's store wholly or not at all. Every throwing entry should be logged once.

The link between the two mods is a table of delegates looked up by name, and each one is usable only if its type is what the reader asks for. Nothing at compile time holds the two sides together, so a core from a different release can easily offer most of the entries correctly and one or two of them in another shape. The code survives that case today, but it survives it silently, and the silence is what I want to fix.

The clearest sign is in Order. Once the link is up, a null from `Get<T>(name)` yields a refusal saying that the core has no order of that name. The comment on Call says an absent entry and one in the wrong shape are treated alike, so that sentence also appears when the entry is there but cannot be called. Whoever reads it goes looking for a missing feature when the real trouble is two releases that disagree about a signature.

StanceAvailable errs the other way. It asks only whether the surface contains the key `SetColonyStance`, not whether the value is a `Func<string, string>`. With a misfitting entry it answers true, and then setting a stance is refused. Asking through `Get<Func<string, string>>` makes the answer agree with what an attempt would give. For a well-formed entry the answer is still true, and for a missing one it is still false.

Rewire has a subtler fault. It looks up `SuppressionOf`, `AddSuppression` and `ClearSuppression` independently and hands each result to the tracker as it comes. Should one of them be missing or misfit, the tracker holds a mix of core delegates and a null. The tracker probably falls back to its own store for whichever one is null, which would mean near misses written to one store and suppression read from another. Numbers that never add up are worse than either store used alone.

Take a surface where `SuppressionOf` and `ClearSuppression` are right but `AddSuppression` is an `Action<string, float>`. Variance does not reach value types, so that is no `Action<string, double>` and the lookup gives null. Under the present lines ReadThrough and ClearThrough point at the core while AddThrough is null. Under the new ones all three are null, and the tracker stays on its own store throughout. With all three entries right, all three are set exactly as they are today.

The price of all or nothing is that a core lacking only `ClearSuppression` no longer serves reads and adds, even though both would work. I accept that. A clear that misses the store being read leaves a pawn suppressed after the mod believes it has reset him, and that is a confusing fault to trace. The core's own nodes may then see less suppression than the mod does, which still has to be checked in play, but at least the mod's own figures agree with one another.

To say at link time what does not fit, the mod needs the expected shapes as data rather than scattered through generic arguments. I put them in one array, Contract, holding a name and a Type for each documented entry. An array keeps the order in which the entries are written, so the report always reads the same way. The class summary already documents these shapes, and I add a paragraph there pointing at the array so that whoever changes one knows to change the other.

The array does repeat the types that the callers pass to Get, Call and Order. I considered making it the only source, but the callers need static types to invoke the delegates, and replacing them with reflection or DynamicInvoke would lose compile-time checking of our own side for little gain. If the array drifts, the worst outcome is a misleading log line, because no call is decided by it. The comment above it says to keep it in step.

The comparison uses `IsInstanceOfType` rather than type equality. A delegate cast honours variance on reference types, so a core that publishes Advance as `Func<object, string>` can be called through `Func<IReadOnlyList<object>, string>`. Strict equality would report that entry as a misfit although it works. `IsInstanceOfType` gives the same verdict as the cast, so the report and the behaviour agree.

I keep missing and misfitting entries apart in the log as well. A missing entry can be quite ordinary, since an older core may simply predate it, so that goes out as information. A misfit means the two sides disagree, so it is a warning that gives both the type found and the type wanted. A key present with a null value counts as missing in both the report and the refusal, because there is nothing there to compare.

As an example, suppose Flank is published as `Func<IReadOnlyList<object>, string>`, without its target. Today an order to flank is refused on the grounds that the core has no Flank order. With the new lines the refusal says the core's Flank order has a shape this mod cannot call, and the link has already logged Flank with `Func<IReadOnlyList<Object>, String>` found and `Func<IReadOnlyList<Object>, Object, String>` wanted. If Flank is truly absent, the refusal keeps its present wording.

The throw handling in Call belongs to the same problem. A single `_warned` flag is shared by every entry, so after one has thrown, any other that throws is swallowed without trace. If NoteHit throws early in a fight and Patrol throws later, only NoteHit is ever named. A set of names, with the warning tied to whether Add succeeded, gives one line for each faulty entry and still keeps an entry called many times from flooding the log. The return value after a throw does not change.

I considered refusing the whole link when any entry misfits. That would be simpler to explain, but it would take away every working order over a fault in something like CoverDebug. Callers already handle a refusal string from each order, so using what fits and being honest about the rest is the gentler choice. The survey runs beside the message that announces the link, so it speaks once for each link made and costs nothing on the repeated reads in between.

A test should publish a surface with one entry in the wrong shape and one missing, then check that the two refusals differ and that the missing one keeps its text. It should check that StanceAvailable is false for a `SetColonyStance` of the wrong type, that each of the three suppression entries, when spoiled alone, leaves all three tracker delegates null, and that a complete surface sets them all. It is also worth pinning that two different throwing entries give two warnings and that a second throw from either gives none.

@@ -45,6 +45,9 @@
 ///   "SeenStandingAt"                    Func&lt;object, float, float, float, bool&gt;
 ///   "CoverDebug"                        Action&lt;bool&gt;
 /// </code>
+/// <para>A core of another release may lack an entry or offer it in another shape. The rest of
+/// the surface is used all the same; the link logs what is missing and what does not fit.
+/// <see cref="Contract"/> holds the shapes above for that check: keep the two in step.</para>
 /// </summary>
 internal static class CoreLink
 {
@@ -56,13 +59,51 @@
     /// <summary>The surface read at the last <see cref="TryLink"/>; null while the core is absent.</summary>
     private static Dictionary<string, object> _core;
     private static SuppressionTracker _suppression;
-    private static bool _warned;
+
+    /// <summary>The entries whose throw has been logged this session.</summary>
+    private static readonly HashSet<string> _warned = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Every entry of the surface and the shape it is read in. Only the check at link time reads
+    /// this; the callers below name their own types, so a shape changes in both places.
+    /// </summary>
+    private static readonly (string Name, Type Shape)[] Contract =
+    {
+        ("Advance", typeof(Func<IReadOnlyList<object>, string>)),
+        ("Press", typeof(Func<IReadOnlyList<object>, string>)),
+        ("Charge", typeof(Func<IReadOnlyList<object>, string>)),
+        ("Guard", typeof(Func<IReadOnlyList<object>, string>)),
+        ("Flank", typeof(Func<IReadOnlyList<object>, object, string>)),
+        ("Suppress", typeof(Func<IReadOnlyList<object>, object, double, string>)),
+        ("HoldFire", typeof(Func<IReadOnlyList<object>, double, string>)),
+        ("Patrol", typeof(Func<IReadOnlyList<object>, IReadOnlyList<double[]>, string>)),
+        ("Withdraw", typeof(Func<IReadOnlyList<object>, double[], string>)),
+        ("StandDown", typeof(Action<IReadOnlyList<object>>)),
+        ("CoreJob", typeof(Func<object, string>)),
+        ("Guarding", typeof(Func<object, bool>)),
+        ("Patrolling", typeof(Func<object, bool>)),
+        ("HoldingFire", typeof(Func<object, bool>)),
+        ("ColonyStance", typeof(Func<string>)),
+        ("SetColonyStance", typeof(Func<string, string>)),
+        ("SetStance", typeof(Action<object, string>)),
+        ("OwnStanceOf", typeof(Func<object, string>)),
+        ("NoteHit", typeof(Action<object, object, double>)),
+        ("SuppressionOf", typeof(Func<string, double>)),
+        ("AddSuppression", typeof(Action<string, double>)),
+        ("ClearSuppression", typeof(Action<string>)),
+        ("RegisterNodes", typeof(Func<bool>)),
+        ("Hook", typeof(Action<IDictionary<string, object>>)),
+        ("LeanSurvey", typeof(Func<object, double, string>)),
+        ("CoverTiles", typeof(Func<object, int, IEnumerable<IDictionary<string, object>>>)),
+        ("SeenStandingAt", typeof(Func<object, float, float, float, bool>)),
+        ("CoverDebug", typeof(Action<bool>)),
+    };
 
     /// <summary>True while the Combat Core publishes its surface this session.</summary>
     internal static bool Linked { get; private set; }
 
-    /// <summary>True while the linked core offers stance control.</summary>
-    internal static bool StanceAvailable => Linked && _core.ContainsKey("SetColonyStance");
+    /// <summary>True while the linked core offers stance control in a shape that can be called.</summary>
+    internal static bool StanceAvailable => Linked && Get<Func<string, string>>("SetColonyStance") != null;
 
     /// <summary>Pawn ids the core must leave alone (dev "norun").</summary>
     internal static readonly HashSet<string> NoRun = new(StringComparer.Ordinal);
@@ -113,6 +154,7 @@
                 ["NoRun"] = (Func<string, bool>)(id => id != null && NoRun.Contains(id)),
             }));
             Log.Info("[core] the Combat Core is linked: it runs the tactical orders.");
+            Survey();
         }
         else Log.Info("[core] the Combat Core is not linked: Rank and File's own tactical nodes run.");
         Rewire(_suppression);
@@ -127,15 +169,20 @@
 
     /// <summary>
     /// Points the suppression store at the core's while linked, and back at its own store when
-    /// the core goes away.
+    /// the core goes away. All three entries or none: with one of them missing or misfit, reads
+    /// and writes would part ways between two stores.
     /// </summary>
     internal static void Rewire(SuppressionTracker suppression)
     {
         _suppression = suppression;
         if (suppression == null) return;
-        suppression.ReadThrough = Get<Func<string, double>>("SuppressionOf");
-        suppression.AddThrough = Get<Action<string, double>>("AddSuppression");
-        suppression.ClearThrough = Get<Action<string>>("ClearSuppression");
+        var read = Get<Func<string, double>>("SuppressionOf");
+        var add = Get<Action<string, double>>("AddSuppression");
+        var clear = Get<Action<string>>("ClearSuppression");
+        bool whole = read != null && add != null && clear != null;
+        suppression.ReadThrough = whole ? read : null;
+        suppression.AddThrough = whole ? add : null;
+        suppression.ClearThrough = whole ? clear : null;
     }
 
     internal static void NoteHit(Human victim, Agent attacker, double dealt)
@@ -205,11 +252,49 @@
     private static bool Ask(string name, Human h)
         => Linked && Call<Func<object, bool>, bool>(name, f => f(h), false);
 
-    /// <summary>An order: "needs the Combat Core" while absent, the core's answer otherwise.</summary>
+    /// <summary>True when the surface holds something under that name, whatever its shape.</summary>
+    private static bool Offers(string name)
+        => _core != null && _core.TryGetValue(name, out var v) && v != null;
+
+    /// <summary>
+    /// Holds the surface just linked against <see cref="Contract"/> and logs the entries it
+    /// lacks and the entries it offers in a shape that cannot be called.
+    /// </summary>
+    private static void Survey()
+    {
+        var missing = new List<string>();
+        var misfits = new List<string>();
+        foreach (var (name, shape) in Contract)
+        {
+            if (!Offers(name)) missing.Add(name);
+            // The same verdict as the cast in Get, variance included.
+            else if (!shape.IsInstanceOfType(_core[name]))
+                misfits.Add(name + " (" + ShapeOf(_core[name].GetType()) + ", not " + ShapeOf(shape) + ")");
+        }
+        if (missing.Count > 0) Log.Info("[core] the linked core does not offer: " + string.Join(", ", missing) + ".");
+        if (misfits.Count > 0) Log.Warn("[core] the linked core offers in a shape this mod cannot call: " + string.Join("; ", misfits) + ".");
+    }
+
+    /// <summary>A type as the contract writes it: <c>Func&lt;Object, String&gt;</c>.</summary>
+    private static string ShapeOf(Type t)
+    {
+        if (!t.IsGenericType) return t.Name;
+        int tick = t.Name.IndexOf('`');
+        string bare = tick < 0 ? t.Name : t.Name.Substring(0, tick);
+        return bare + "<" + string.Join(", ", t.GetGenericArguments().Select(ShapeOf)) + ">";
+    }
+
+    /// <summary>
+    /// An order: "needs the Combat Core" while absent, a refusal when the core lacks the entry or
+    /// offers it in another shape, the core's answer otherwise.
+    /// </summary>
     private static string Order<T>(string name, Func<T, string> run) where T : class
     {
         if (!Linked) return NotLinked;
-        if (Get<T>(name) is null) return "the Combat Core has no " + name + " order";
+        if (Get<T>(name) is null)
+            return Offers(name)
+                ? "the core's " + name + " order has a shape this mod cannot call"
+                : "the Combat Core has no " + name + " order";
         return Call(name, run, "the Combat Core could not carry it out");
     }
 
@@ -218,7 +303,7 @@
 
     /// <summary>
     /// Runs an entry; absent, or the wrong shape, gives <paramref name="absent"/>. A throw is
-    /// logged once a session and gives <paramref name="absent"/> too.
+    /// logged once a session for each entry and gives <paramref name="absent"/> too.
     /// </summary>
     private static R Call<T, R>(string name, Func<T, R> run, R absent) where T : class
     {
@@ -227,7 +312,7 @@
         try { return run(f); }
         catch (Exception e)
         {
-            if (!_warned) { _warned = true; Log.Warn("[core] the Combat Core's " + name + " threw; carrying on without it: " + e.Message); }
+            if (_warned.Add(name)) Log.Warn("[core] the Combat Core's " + name + " threw; carrying on without it: " + e.Message);
             return absent;
         }
     }
